The saved-layout and MyChart submenus list their entries by name only. After calling an entry, nothing in the menu shows which one was used last, so a user with several similar names has to remember it. Please show a check mark on the most recently called entry in each of the two submenus, however it was called: from the menu, an icon, the layout entry dialog or at startup. The mark should survive a rebuild of the submenu, and once the submenu has been rebuilt without that entry, the mark should not reappear later on another.

Both submenus are filled from saved entries. For each entry the loop adds a DMenuItemExLayout built with entry.LayoutNum, then copies the name and number into LayoutData or ChartData. Nothing there touches the item's check state, and nothing on the calling side does either: ChartCall_Click builds a DPfMyChartMaker from its number, runs LayoutCall and forgets the number. The information the user wants passes through this class and is dropped.

The need is therefore small: remember one number per submenu and turn it into a check mark. I keep two private int fields, mCalledLayoutNum and mCalledChartNum, with 0 meaning that nothing has been called. The auto-download code only passes a layout maker to LayoutMake when its LayoutNum is greater than zero, so treating only positive numbers as real entries fits how the program already uses them.

The tempting place to set the mark is the menu click handler, since the clicked item is at hand there. That would miss too much. The icon code calls ChartCall_Click and LayoutCall_Click2 directly with a number, and startup and auto-download call LayoutMake with a maker. I would rather record the number where the layout is actually applied, straight after LayoutCall, so every route ends up with the same mark. In LayoutMake I read it from lm.LayoutNum, the same property the auto-download code already tests on its maker.

The layout entry dialog needs its own call, because that path builds its own DPfLayoutMakerNormal and runs layoutmaker.LayoutCall itself instead of going through LayoutMake. Folding the two paths together would be a tidier end state, but I have not established that they behave identically in everything else, and that is not what is being asked. One call to SetCalledLayout( view.LayoutNum ) after the load gives the dialog the same result.

The marking itself is one helper, MarkCalledEntry, which walks a submenu and sets Checked on every DMenuItemExLayout: true when the number is positive and equals the item's LayoutNum, false otherwise. Assigning every item, and not just the new one, is what clears the previous mark. It takes the base type System.Windows.Forms.Menu so it serves both submenus, and it returns false for a null parent, because the forex menu is probably built separately and I have not checked that it creates both submenus before the first layout is applied.

Take layouts numbered 1, 2 and 3, with 2 called from an icon and then 3 from the menu. Today all three items stay unchecked throughout. With the change, the first call sets mCalledLayoutNum to 2 and checks only item 2; the second sets it to 3, unchecks item 2 and checks item 3. If a MyChart entry numbered 2 is called next, only mCalledChartNum and the chart submenu change, since the two kinds of entry are tracked separately and may share numbers.

Rebuilding needs care, because the loop creates new items that start unchecked. After each loop I run the helper with the remembered number, so the mark comes back on the matching new item. If no item matches, the number is reset to 0. Suppose layout 3 is marked and the submenu is rebuilt with only 1 and 2: the field becomes 0, and a different layout saved later under number 3 does not inherit the mark. Deleting an entry and reusing its number within one dialog session, with no rebuild in between, cannot be told apart this way; I accept that.

The reset belongs only in the rebuild and not in SetCalledLayout. A layout that the dialog has just created and loaded has no item yet, so marking finds nothing, but the number has to survive until the submenu is rebuilt at the end of that path. For the same reason ChartCall_Click ignores the helper's return value. A layout maker whose number is not positive, which startup may well produce, simply leaves every layout item unchecked.

The mark means "called last", not "what is on screen". The user can move windows or open more of them after a layout loads, and I do not try to detect that. Calling a chart leaves the layout mark alone and the other way round. Recording happens after LayoutCall returns, so if that call throws, the old mark stays and the menu does not claim something that did not load. Remembering the mark across sessions would mean a new saved setting, so I leave that out; a layout applied at startup is marked through LayoutMake anyway.

A test should pin down that calling 2 and then 3 leaves exactly one item checked, that the icon and menu routes give the same result, that a rebuild keeps the mark, and that a rebuild without the entry clears the number for good. It should also confirm that equal numbers in the two submenus do not affect each other. One thing still has to be checked by eye: DMenuItemExLayout probably draws its own text, so I want to see that it really paints the standard check mark.

@@ -24,6 +24,11 @@
   /// 
   public partial class DPfMainView : DSubMenuView{
 
+    // Numbers of the layout and the MyChart entry that were called last; 0 means none. The
+    // matching items in the two submenus carry the check mark.
+    private int mCalledLayoutNum = 0;
+    private int mCalledChartNum = 0;
+
     private void MasterSignal( object sender, DMasterSignalEventArgs e )
     {
       // A contract-month signal is handled without bothering the user; every other master signal
@@ -157,6 +162,11 @@
 
         inum ++;
       }
+      // The new items start unchecked, so the mark is put back here. When the entry is gone its
+      // number is forgotten, so a later entry that reuses the number is not marked by mistake.
+      if( !this.MarkCalledEntry( mMenuLayoutCall, mCalledLayoutNum ) ){
+        mCalledLayoutNum = 0;
+      }
     }
 
     protected void LayoutCall_Click( object sender, System.EventArgs e ){
@@ -218,6 +228,7 @@
       FontMode = !lm.AutoFontFlag;
       mMenuView_AutoFont.Checked = lm.AutoFontFlag;
       lm.LayoutCall (this);
+      this.SetCalledLayout( lm.LayoutNum );
       //自動整列
       if( lm.AutoOrderly == 1 ){
         mMenuWindowAutoOrderly.Checked = true;
@@ -255,6 +266,10 @@
         ChartData[inum].LayoutName = DPfMyChartMaker.MyChartNameEdit(entry);
         ChartData[inum].layoutNum = entry.LayoutNum;
         inum ++;
+      }
+      // The mark is restored, or its number forgotten, in the same way as for the layouts.
+      if( !this.MarkCalledEntry( mMenuChartItemMyChartCall, mCalledChartNum ) ){
+        mCalledChartNum = 0;
       }
     }
 
@@ -297,6 +312,37 @@
     private void ChartCall_Click( int para ){
       DPfMyChartMaker	chart = new DPfMyChartMaker( para );
       chart.LayoutCall( this );
+      mCalledChartNum = para;
+      this.MarkCalledEntry( mMenuChartItemMyChartCall, mCalledChartNum );
+    }
+
+    /// <summary>
+    /// Remembers the layout that was just applied and moves the check mark to its menu item.
+    /// </summary>
+    private void SetCalledLayout( int num ){
+      // The number is kept even when no item matches yet: a layout made in the entry dialog gets
+      // its item only when the submenu is rebuilt afterwards.
+      mCalledLayoutNum = num;
+      this.MarkCalledEntry( mMenuLayoutCall, mCalledLayoutNum );
+    }
+
+    /// <summary>
+    /// Checks the entry with the given number in a submenu and unchecks all the others. Returns
+    /// true when such an entry exists; a number of 0 or less matches nothing.
+    /// </summary>
+    private bool MarkCalledEntry( System.Windows.Forms.Menu parent, int num ){
+      bool found = false;
+      // A menu that has not been built has nothing to mark.
+      if( parent == null ) return found;
+      foreach( System.Windows.Forms.MenuItem menu in parent.MenuItems ){
+        if( menu is DMenuItemExLayout ){
+          DMenuItemExLayout mi = (DMenuItemExLayout)menu;
+          bool called = ( num > 0 && mi.LayoutNum == num );
+          mi.Checked = called;
+          if( called ) found = true;
+        }
+      }
+      return found;
     }
     /*================================================
      End MyChart設定メニュー作成
@@ -453,6 +499,7 @@
         FontMode = !layoutmaker.AutoFontFlag;
         mMenuView_AutoFont.Checked = layoutmaker.AutoFontFlag;
         layoutmaker.LayoutCall( this );
+        this.SetCalledLayout( view.LayoutNum );
         //自動整列
         if( layoutmaker.AutoOrderly == 1 ){
           mMenuWindowAutoOrderly.Checked = true;
